Converting a captain to a map crashes with a NullReferenceException when the captain has no main skill, auxiliary skill, formation or marine, although all four are unset by default. Such a captain should convert normally, with each missing part present in the map as null.

CaptainItem.toMap calls toMap on mainSkill, auxSkill, formation and marine without asking whether they are set. The summary above the method even states this as a requirement, and says that null is their default. So a captain with, say, no auxiliary skill cannot be converted at all, and everything else in the record is lost to the exception. The neighbouring equips and gains fields have no such problem, because their references go straight into the map and a Hashtable accepts a null value.

I want the four nested records to follow that same rule: a set record is converted through its own toMap, and an unset one puts null under its key. I considered leaving the key out instead, but then the set of keys would depend on what the captain owns, while equips and gains always have an entry even when null. Substituting an empty SkillItem or Marine would be worse, since a reader could no longer tell a missing skill from a blank one. A conditional in each of the four Add calls is enough, and the keys stay as they are.

Take a captain with mainSkill, formation and marine set and auxSkill null. Today the call for key 1528068589 throws before formation is reached. Afterwards that key holds null and the other three hold their nested maps. A captain straight from the constructor stops at key -262373352 today; afterwards it gets null under all four keys. When all four are set, the same values go in as before, so the existing round trip through CaptainItem.parse gets the same input.

The summary has to change too, because its warning becomes false. A test should pin down a bare captain, checking that all four keys exist and hold null, and one with only auxSkill missing. I would also round-trip the bare captain: reading a null entry back as an unset field probably works as it does for equips, but the nested getters still have to be checked for that.

@@ -68,8 +68,9 @@
 
 
 	/// <summary>
-	/// mainSkill, auxSkill, formation and marine must all be set, because toMap is called on each
-	/// of them, so any one left at its null default throws NullReferenceException.
+	/// mainSkill, auxSkill, formation and marine are converted through their own toMap. Any one
+	/// left at its null default is stored as null under its key, so a captain without a skill,
+	/// formation or marine can still be converted.
 	/// </summary>
 	public Hashtable toMap()
 	{
@@ -90,11 +91,12 @@
  		map.Add(-8990902, this.mainAttr);
  		map.Add(1511724028, this.auxAttr1);
  		map.Add(1511724029, this.auxAttr2);
- 		map.Add(-262373352, this.mainSkill.toMap());
- 		map.Add(1528068589, this.auxSkill.toMap());
- 		map.Add(1811581105, this.formation.toMap());
+ 		// An unset nested record keeps its key with a null value, the same as equips and gains do.
+ 		map.Add(-262373352, this.mainSkill == null ? null : this.mainSkill.toMap());
+ 		map.Add(1528068589, this.auxSkill == null ? null : this.auxSkill.toMap());
+ 		map.Add(1811581105, this.formation == null ? null : this.formation.toMap());
  		map.Add(-1295475133, this.equips);
- 		map.Add(-1081307710, this.marine.toMap());
+ 		map.Add(-1081307710, this.marine == null ? null : this.marine.toMap());
  		map.Add(98116820, this.gains);
  		map.Add(1438308306, this.autoFill);
  		map.Add(-661424267, this.isDelete);
